The test helper that picks a menu item fails without any sign when the menu or item isn't there, or when the item is disabled. The test then carries on as if it had been clicked. It also cannot reach items inside a submenu, and it breaks on a menu bar holding anything but plain menu items. Clicking a menu should reach any item a user could reach and should fail loudly otherwise.

At present `Menu` walks `form.MainMenuStrip.Items` with a `foreach (ToolStripMenuItem m ...)`. It compares each top-level text with the ampersands stripped, then looks through that menu's direct `DropDownItems` for the item text and calls `PerformClick`. When nothing matches, the method runs off its end and returns. A misspelt label, a renamed item or a menu the form never built all look exactly like a successful click. The test that follows then asserts against a window that never changed, and the failure shows up far from its cause, if it shows up at all.

There are three more holes of the same kind. First, the foreach casts every top-level item to `ToolStripMenuItem`, so a separator, combo box or text box on the menu bar throws an InvalidCastException before the wanted menu is reached. Second, only the first level of a drop-down is searched, so an item under a submenu such as a recent-files list can never be clicked. Third, `ToolStripItem.PerformClick` does nothing when the item is disabled, so clicking a greyed-out entry also passes silently.

I keep the signature and the matching rule, which is text compared after removing "&", so existing calls behave the same when they name a reachable, enabled item. The top-level loop takes `ToolStripItem` and skips anything that is not a `ToolStripMenuItem`. A small recursive helper, `FindMenuItem`, searches a drop-down depth-first and descends into any menu item's own `DropDownItems`, returning the first item whose stripped text matches. If the named top menu doesn't hold the item, the loop moves on to any later top menu with the same text, as it does today. Once the loop finishes without clicking, `Menu` throws an InvalidOperationException naming both texts. If the item is found but disabled, it throws as well, because a user could not click it either. I considered returning a bool as `Click` does, but every caller of `Menu` would then have to remember to check it. Tests fail fastest on an exception, and `Menu` runs directly on the test's thread, not from a timer inside a modal loop.

Some examples. For `Menu(form, "File", "Save As")` when the item is labelled "Save as...", the present code returns quietly, and the new code throws "No menu item File > Save As.". For a bar whose second entry is a `ToolStripSeparator` and a call for the third menu, the present code throws an InvalidCastException, and the new code skips the separator and clicks. For an item nested one submenu deep, the present code does nothing, and the new code finds and clicks it. Separators inside drop-downs have empty text, so they never match a real label, and the helper guards against a null `Text`.

A test should pin down that a missing item throws, that a disabled item throws, and that a nested item is clicked.

@@ -86,16 +86,17 @@
 
         public static void Menu(Form form, string menu, string item)
         {
-            foreach (ToolStripMenuItem m in form.MainMenuStrip.Items)
+            foreach (ToolStripItem m in form.MainMenuStrip.Items)
             {
-                if (m.Text.Replace("&", "") != menu) continue;
-                foreach (ToolStripItem i in m.DropDownItems)
-                {
-                    if (i.Text.Replace("&", "") != item) continue;
-                    i.PerformClick();
-                    return;
-                }
+                ToolStripMenuItem top = m as ToolStripMenuItem;
+                if (top == null || top.Text.Replace("&", "") != menu) continue;
+                ToolStripItem found = FindMenuItem(top.DropDownItems, item);
+                if (found == null) continue;
+                if (!found.Enabled) throw new InvalidOperationException("Menu item " + menu + " > " + item + " is disabled.");
+                found.PerformClick();
+                return;
             }
+            throw new InvalidOperationException("No menu item " + menu + " > " + item + ".");
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -116,6 +117,22 @@
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
+        /// <summary>
+        /// Finds a menu item by its text, looking into submenus as well.
+        /// </summary>
+        static ToolStripItem FindMenuItem(ToolStripItemCollection items, string text)
+        {
+            foreach (ToolStripItem i in items)
+            {
+                if (i.Text != null && i.Text.Replace("&", "") == text) return i;
+                ToolStripMenuItem sub = i as ToolStripMenuItem;
+                if (sub == null) continue;
+                ToolStripItem found = FindMenuItem(sub.DropDownItems, text);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         public static void Wait(int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
